The model can only reorder its values by swapping two of them at a time, and those swaps leave the model unmarked as modified and the values' link lists out of index order. Moving one value to a new place means several swaps, or a remove and a re-insert that re-runs title uniquing and can rename the value. Please add a way to move an input, target or stock value to any position in its list, and one step up or down. Titles and formulas should stay as they are, indices should follow the new order, and the model should count as modified.

The model keeps inputs and targets in two lists, and each value carries a 1-based index that has to match its list position. Today a value can be placed only on the way in: insertSDInputValue and insertSDTargetValue put it at index-1, renumber the list and re-initialise that list's colour wheel. addSDInputValue and addSDTargetValue append. The only way to reorder values that are already in the model is switchSDInputValuePositions or switchSDTargetValuePositions, which swap two values and their index fields.

That swap is a poor tool for "move this value from position 5 to position 2". Such a move shifts every value in between, so it takes a chain of swaps. The swap methods never set isModified, so a reordered model looks unsaved-clean. They also leave incomingSDValues and outgoingSDTargets in the order the last rebuildSDIncomingOutgoingTargets produced. That order is by index, and the indices have just changed.

The other route is removeSDValue followed by insertNewSDValue. It has side effects a move should not have. removeSDValue re-scans every formula through rebuildSDIncomingOutgoingTargets. The insert then runs ensureUniqueTitle, and that method retitles any value for which isNewInputValue or isNewTargetValue holds to the localised "New … Value" text plus " x". So moving a value that still has its default title renames it, and the formulas get rewritten. A move should change positions and nothing else.

I will add moveSDInputValue and moveSDTargetValue. Each takes the value and a 1-based target index. Each finds the value's current position with IndexOf, removes it there and inserts it at new_index-1. Then it calls the existing resortSDInputValueIndices or resortSDTargetValueIndices, re-sorts the link lists and sets isModified. A moveSDValue dispatcher routes by isInputValue and isTargetKind, the same way insertNewSDValue and addNewSDValue already do, so stock values go to the target list. moveSDValueUp and moveSDValueDown are small conveniences that pass index-1 and index+1.

All of these return a bool. They return false, and change nothing, in three cases: the value is not in its list, the target index lies outside 1..Count, or the value already sits there. Moving the first value up or the last one down is then a harmless no-op, and a UI can use the result to grey out a button. I prefer this to an exception from List.Insert. I also prefer it to clamping, because clamping would turn a bad request into a silent different move.

The resort methods re-initialise the colour wheel with the same count and its current mode. That is what insert and remove already do after renumbering. Colours probably follow position, so the wheel ends up matching the new order the same way it does after an insert.

Link lists do not need a full rebuild after a move. No formula changes, so the set of incoming and outgoing links is the same and only their order is stale. I will lift the "Enforce ordering by index" loop out of rebuildSDIncomingOutgoingTargets into a private sortSDValueLinksByIndex. The rebuild calls it as before, and the move methods call it afterwards. This avoids re-scanning every formula with referencesKeyname just to reorder lists.

Sharing that loop raises a tie problem. Input and target indices both start at 1, so an incoming list can hold an input and a target with the same index. In the rebuild, each target's incoming list is filled with inputs first and then targets, and OrderBy is stable. So on a tie the input always lands first. After a move, the list being sorted is the previous sorted list, and stability would keep whatever came first before.

Here is a case where that goes wrong. A target reads input I (index 3) and target T (index 1). After a rebuild its incoming list is T#1, I#3. If I is then moved to index 1, a plain stable re-sort leaves T#1, I#1, but a fresh rebuild would give I#1, T#1. To make both paths agree I add ThenBy(x => x.isInputValue ? 0 : 1) to the incoming sort.

Inside the rebuild this changes nothing. Before that sort, inputs always precede targets in the list, so the stable OrderBy already put the input first on a tie. The ThenBy only makes that rule explicit. outgoingSDTargets holds only targets, whose indices are unique within their list, so it needs no tie-break and keeps the plain OrderBy.

A worked example: inputs A, B, C, D have indices 1 to 4. Today, moving D to second place takes two switch calls (D with C, then D with B). The model is left with isModified unchanged and link lists still ordered by the old indices. With the new code, moveSDValue(D, 2) yields the list A, D, B, C with indices 1, 2, 3, 4. D now has index 2, B has 3 and C has 4. Link lists are re-sorted, isModified is true, and the call returns true. moveSDValueUp(A) asks for index 0 and returns false with the model untouched. moveSDValue(D, 2) called a second time returns false, because D is already there.

Some things deliberately stay as they are. The switch methods keep their current behaviour, because callers may rely on them not marking the model. The insert, add and remove methods are untouched. The rebuild still produces the same lists in the same order. The header comment says that inserts and removals renumber the list and re-initialise the colour wheel. Moves now do both as well, so I will extend that sentence and note that a move keeps titles and links.

A test should pin down several things. A value at 4 moved to 2 shifts the two values in between up by one index. A value keeping a default "New Input Value" title is not renamed by a move. isModified becomes true only when the call returns true. Out-of-range indices and the current position return false and leave the list order alone. A stock value is moved within the target list. After a move, each incoming list matches what a fresh rebuildSDIncomingOutgoingTargets would produce, including the input-before-target tie case above.

@@ -2,8 +2,9 @@
  * Holds one model: its input values and its target values (stock values included) in two lists,
  * the time axis (current period T, last period T_Max, unit, first day) and descriptive settings
  * such as title, language, precision and currency. Values carry a 1-based index that must match
- * their list position, so inserts and removals renumber the list and re-initialise that list's
- * color wheel. New or replaced values are given unique keynames through ensureUniqueTitle, which
+ * their list position, so inserts, removals and moves renumber the list and re-initialise that
+ * list's color wheel; a move keeps titles, formulas and links and only reorders them. New or
+ * replaced values are given unique keynames through ensureUniqueTitle, which
  * rewrites formulas when a keyname changes. rebuildSDIncomingOutgoingTargets turns keyname
  * references in target formulas into two-way links between values.
  */
@@ -161,10 +162,20 @@
 				}
 			}
 			// Enforce ordering by index
+			sortSDValueLinksByIndex();
+		}
+
+		/// <summary>
+		/// Puts every value's incoming and outgoing links into index order. Used by the rebuild
+		/// above and after a move, where the links stay the same but the indices change.
+		/// </summary>
+		private void sortSDValueLinksByIndex()
+		{
 			foreach (SDValue sdV in sdInputAndTargetValues) {
 				// Links are found in target-list order, so sorting by index gives every value its
-				// links in model order.
-				sdV.incomingSDValues = sdV.incomingSDValues.OrderBy(x => x.index).ToList();
+				// links in model order. Inputs and targets share index numbers, so on an equal
+				// index an input comes before a target, as the rebuild adds inputs first.
+				sdV.incomingSDValues = sdV.incomingSDValues.OrderBy(x => x.index).ThenBy(x => x.isInputValue ? 0 : 1).ToList();
 				sdV.outgoingSDTargets = sdV.outgoingSDTargets.OrderBy(x => x.index).ToList();
 			}
 		}
@@ -287,6 +298,30 @@
 			sdTargetValues.Add(new_sdtv);
 			SDEngine.sdModel.ensureUniqueTitle(new_sdtv);
 			isModified = true;
+		}
+		/// <summary>
+		/// Moves a value to the 1-based new_index within the list of its own kind; stock values
+		/// move within the target list. Returns false with nothing changed when the value is not
+		/// in its list, new_index lies outside 1..Count, or the value already sits there.
+		/// </summary>
+		public bool moveSDValue(SDValue sdv, int new_index) {
+			if (sdv.isInputValue)
+				return moveSDInputValue(sdv as SDInputValue, new_index);
+			else if (sdv.isTargetKind)
+				return moveSDTargetValue(sdv as SDTargetValue, new_index);
+			return false;
+		}
+		/// <summary>
+		/// Moves a value one position towards the top; the first value stays and gives false.
+		/// </summary>
+		public bool moveSDValueUp(SDValue sdv) {
+			return moveSDValue(sdv, sdv.index-1);
+		}
+		/// <summary>
+		/// Moves a value one position towards the bottom; the last value stays and gives false.
+		/// </summary>
+		public bool moveSDValueDown(SDValue sdv) {
+			return moveSDValue(sdv, sdv.index+1);
 		}
 		public void switchSDInputValuePositions(SDInputValue sdv1, SDInputValue sdv2)
 		{
@@ -304,6 +339,21 @@
 			sdv2.index = index; 
 		}
 
+		public bool moveSDInputValue(SDInputValue sdiv, int new_index)
+		{
+			// Unlike a remove and insert, a move runs no title uniquing, so a value keeps its
+			// title and the formulas stay as they are; only indices and link order change.
+			int old_pos = sdInputValues.IndexOf(sdiv);
+			if (old_pos < 0 || new_index < 1 || new_index > sdInputValues.Count || old_pos == new_index-1)
+				return false;
+			sdInputValues.RemoveAt(old_pos);
+			sdInputValues.Insert(new_index-1, sdiv);
+			resortSDInputValueIndices();
+			sortSDValueLinksByIndex();
+			isModified = true;
+			return true;
+		}
+
 		public void switchSDTargetValuePositions(SDTargetValue sdv1, SDTargetValue sdv2)
 		{
 			int index1 = sdTargetValues.IndexOf(sdv1);
@@ -315,6 +365,18 @@
 			int index = sdv1.index;
 			sdv1.index = sdv2.index;
 			sdv2.index = index; 
+		}
+		public bool moveSDTargetValue(SDTargetValue sdtv, int new_index)
+		{
+			int old_pos = sdTargetValues.IndexOf(sdtv);
+			if (old_pos < 0 || new_index < 1 || new_index > sdTargetValues.Count || old_pos == new_index-1)
+				return false;
+			sdTargetValues.RemoveAt(old_pos);
+			sdTargetValues.Insert(new_index-1, sdtv);
+			resortSDTargetValueIndices();
+			sortSDValueLinksByIndex();
+			isModified = true;
+			return true;
 		}
 		public bool replaceSDTargetValue(SDTargetValue orig_sdv, SDTargetValue new_sdv) {
 			// The match is by the original's keyname. The new value takes its position, gets a
